In three language layouts of the report window, the report header and action buttons are drawn out of line. In the Japanese layout the cable ID caption starts inside the box before it and runs into its own box. In the Chinese layout the bottom header row has boxes at three heights and captions at two. In the Portuguese layout one cable box sits higher than the other. In the Chinese, Japanese and Portuguese layouts the Print button is one pixel lower than the Excel button beside it. Every layout should show each header row and the button pair on one line, with no overlaps.

Form3_Load sets the captions and then picks one of five hard-coded layouts by WinZhi.Languae_selected. Each layout places every control with literal Location and Size values. Three of them are adapted copies of the English one, and their coordinates have drifted. The window's size and the file columns are fine. The faults are all inside the report header box and the action panel.

The worst one is in the Japanese branch (Languae_selected == 2). textBox5 is at 117 and 54 wide, so it ends at 171. label8 is placed at exactly 171 and is 56 wide, so it reaches 227. textBox6 starts at 200 and is 60 wide, ending at 260, and label10 starts at 266. The cable ID caption therefore begins where the previous box ends and covers the first 27 pixels of its own text box. The other two branches and the English one all leave a small gap between each caption and its box, and the English comment states that rule.

The Japanese row has space to fix this without touching the fields around it. textBox5 stays at 117 to 171. textBox8 stays at 355, 56 wide, ending at 411, so the existing comment about textBox8, label11 at 421 and textBox9 ending at 547 stays true. The pair between them gets new values: label8 at 177 to 233, textBox6 at 237 and 52 wide (to 289), then label10 at 295 to 351, four pixels before textBox8. That gives a gap of 6 after each box and 4 after each caption, close to the spacing the English row uses. I only shorten textBox6, which in the English row is 65 wide. Widening the group box would instead push the whole header out of line with the preview box below it, which keeps the same 559 width in every branch.

The Chinese branch (0) has a quieter problem on the same row. The rows above it follow a steady pattern: box at 15, 44 and 72, caption three pixels lower at 18, 47 and 75. The bottom row does not. textBox5 is at 98, textBox6 and textBox8 at 100, textBox9 at 101, and the captions are split between 103 (label7, label8) and 104 (label10, label11). I move all four boxes to y 100 and all four captions to y 103, which follows the pattern above and matches the values textBox6 and label8 already use. textBox4 is at 72 and 23 high, so it ends at 95, and textBox5 at 100 still clears it. The x values in that row already have proper gaps, so they stay.

The Portuguese branch (4) moved the fiber pairs up to the operator row, so the bottom row holds only the two cable fields. label7 and label8 are both at 103 and textBox6 is at 100, but textBox5 is at 98. I move textBox5 to 100. Its x range, 117 to 197, is unchanged.

The last fault is in the action panel. The English and German branches place button5 (print) and button4 (Excel) both at y 11. The Chinese, Japanese and Portuguese branches keep button4 at 11 but put button5 at 12. Both buttons are 30 high and sit side by side at 622 and 698, so the print button ends one pixel below the Excel button. I set button5 to y 11 in those three branches. In Chinese and Portuguese, panel1 is placed twice. That does not affect the buttons, because their positions are relative to the panel and the comments there already say the later panel values apply. I leave those duplicate assignments alone because they are not part of this fault.

Some things stay as they are: the window's client and maximum sizes, the captions, the tab index on textBox3, the English and German branches, and every control outside the header rows and button5. Callers only construct the form, run it, call Form3.ToFixed, or reach private members by reflection, and none of that changes. One caveat: if the designer has AutoSize set on these labels, probably not but still to be checked, their width comes from the caption text and the Size values here are only nominal. The Japanese fix still helps in that case, because it moves each caption's left edge out of the preceding box and gives each box room.

A test can follow the existing helper pattern. It constructs the form, sets WinZhi.Languae_selected to 2, invokes Form3_Load through reflection, and then finds label8, textBox5, textBox6, label10 and textBox8 by name in the form's control tree. It should assert that textBox5.Right is no greater than label8.Left, label8.Right no greater than textBox6.Left, textBox6.Right no greater than label10.Left, and label10.Right no greater than textBox8.Left. Today the second assertion fails, with 227 against 200. With Languae_selected set to 0, the test should assert that the four bottom boxes share one Top and the four bottom captions share another. For 0, 2 and 4 it should assert that button5.Top equals button4.Top.

To sum up the Japanese example: label8 goes from 171–227 over a box at 200–260 to 177–233 before a box at 237–289. For Chinese, the row goes from box tops 98, 100, 100, 101 and caption tops 103, 103, 104, 104 to 100 for every box and 103 for every caption.

@@ -298,8 +298,11 @@
                 //dateTimePicker1
                 dateTimePicker1.Location = new Point(431, 15);
                 dateTimePicker1.Size = new Size(108, 23);
+                // The bottom row follows the rows above it: every box at y 100 and every caption
+                // three pixels lower at 103, the same as textBox6 and label8. textBox5 at 100
+                // still clears textBox4, which ends at 95.
                 //textBox9
-                textBox9.Location = new Point(490, 101);
+                textBox9.Location = new Point(490, 100);
                 textBox9.Size = new Size(48, 23);
 
                 //textBox8
@@ -307,16 +310,16 @@
                 textBox8.Size = new Size(72, 23);
 
                 //label11
-                label11.Location = new Point(428, 104);
+                label11.Location = new Point(428, 103);
                 label11.Size = new Size(54, 17);
                 //label10
-                label10.Location = new Point(275, 104);
+                label10.Location = new Point(275, 103);
                 label10.Size = new Size(69, 17);
                 //label7
                 label7.Location = new Point(6, 103);
                 label7.Size = new Size(73, 17);
                 //textBox5
-                textBox5.Location = new Point(97, 98);
+                textBox5.Location = new Point(97, 100);
                 textBox5.Size = new Size(54, 23);
                 //textBox4
                 textBox4.Location = new Point(97, 72);
@@ -416,7 +419,8 @@
                 // 49, are the ones that apply.
                 panel1.Location = new Point(6, 22);
                 panel1.Size = new Size(800, 49);
-                button5.Location = new Point(622, 12);
+                // button5 sits at y 11, level with button4 beside it, as in the English layout.
+                button5.Location = new Point(622, 11);
                 button5.Size = new Size(70, 30);
                 textBox3.Location = new Point(6, 101);
                 textBox3.Size = new Size(776, 21);
@@ -458,12 +462,15 @@
                 textBox8.Size = new Size(56, 23);
                 label11.Location = new Point(421, 105);
                 label11.Size = new Size(56, 17);
-                label10.Location = new Point(266, 105);
+                // The cable ID pair sits between textBox5 (117–171) and textBox8 (355–411):
+                // label8 at 177 (to 233), textBox6 at 237 and 52 wide (to 289), then label10 at
+                // 295 (to 351). No caption starts inside the box before it or runs into its own.
+                label10.Location = new Point(295, 105);
                 label10.Size = new Size(56, 17);
 
-                textBox6.Location = new Point(200, 102);
-                textBox6.Size = new Size(60, 23);
-                label8.Location = new Point(171, 105);
+                textBox6.Location = new Point(237, 102);
+                textBox6.Size = new Size(52, 23);
+                label8.Location = new Point(177, 105);
                 label8.Size = new Size(56, 17);
 
                 label7.Location = new Point(7, 105);
@@ -557,7 +564,8 @@
                 panel1.Size = new Size(776, 49);
                 button4.Location = new Point(698, 11);
                 button4.Size = new Size(70, 30);
-                button5.Location = new Point(622, 12);
+                // button5 sits at y 11, level with button4 beside it, as in the English layout.
+                button5.Location = new Point(622, 11);
                 button5.Size = new Size(70, 30);
                 textBox3.Location = new Point(6, 101);
                 textBox3.Size = new Size(776, 21);
@@ -717,7 +725,9 @@
                 label8.Size = new Size(73, 17);
                 label7.Location = new Point(6, 103);
                 label7.Size = new Size(73, 17);
-                textBox5.Location = new Point(117, 98);
+                // textBox5 shares y 100 with textBox6 so the two cable boxes line up, three pixels
+                // above their captions at 103.
+                textBox5.Location = new Point(117, 100);
                 textBox5.Size = new Size(80, 23);
                 // The fiber type and fiber ID pairs (label10/textBox8 and label11/textBox9) move
                 // up to y 72. They share the operator row with label4 and textBox4, so the bottom
@@ -814,7 +824,8 @@
                 // 776 by 49, are the ones that apply.
                 panel1.Location = new Point(6, 22);
                 panel1.Size = new Size(800, 49);
-                button5.Location = new Point(622, 12);
+                // button5 sits at y 11, level with button4 beside it, as in the English layout.
+                button5.Location = new Point(622, 11);
                 button5.Size = new Size(70, 30);
                 textBox3.Location = new Point(6, 101);
                 textBox3.Size = new Size(776, 21);
